In direct kicks and set plays, every pass candidate that beats the best score is stored through the same hand-copied block. There are six copies across the two pass-scoring methods. Each copy stores the score, the teammate and the target, and works out the lift from the selected player's run-up. The copies differ only in whether the pass is a lob. Any change to how a winning pass is stored has to be made six times. The far-band lob fallback also depends on an else branch of one of those copies. I want one shared way to record a pass candidate. The kicks the AI chooses must not change.

Every candidate branch in the direct-kick and set-play pass methods ends the same way. It checks `aiState.fSuccess < f`, then sets `fSuccess`, `nPlayer` and `pos`. It computes `al3`, the absolute turn between the selected player's run-up and the line to `ppos + vec`. It then passes that turn and the distance to `GetVAngle` to choose `nVAngle`. The six copies differ only in the first boolean given to `GetVAngle`. The two ground branches of each method pass `false` and the lob branch passes `true`.

That repetition is the weakness. The rule for storing a winning pass lives in six places. The comparison is strictly greater-than, `nPlayer` is the teammate index, the lift uses the selected player `m_player_[n, m_team_[n].nSel]` rather than `aiState.player`, and the stored target is the candidate spot itself. Any tweak to that rule, such as a different lift input, has to be copied exactly six times. The lob flag is a bare literal in a long line, so a copy that gets it wrong is easy to miss in review.

I will add one method that takes the team, the teammate index, the score, the candidate spot and the lob flag. It holds the comparison and the four assignments, computes the turn exactly as the copies do, and returns whether it stored the candidate. It takes the spot as a single `Vector2` because every site stores `ppos + vec` and measures everything against that sum. The kicker also stays `aiState.posKick` at every site, so that does not need to be a parameter.

The return value matters only in the far bands. In the direct kick the lob is tried in an `else if` that follows the ground record. That condition is `aiState.vecTouch.y > -0.25f` and a turn from `al1` under two thirds of pi. So the lob runs only when the ground pass did not set a new best. With a helper, that becomes one condition: the helper call is negated and combined with the lob condition using `&&`. The helper call must come first, so the ground candidate is always offered before the lob test is looked at. Short-circuiting then skips the lob test only when the ground pass was stored, which is what the `else` did.

The set-play far band needs more care. Its fallback condition is an OR: either the touch vector's `y` is above -0.25 and the turn is under three fifths of pi, or `m_timeRestart + 4000 < m_time`. That whole OR has to sit inside its own parentheses behind the negated helper call. Without them, `&&` would bind tighter, and the time clause alone would start the lob even after a ground pass was stored.

I considered folding the `GetPassSuccess` call into the helper as well. Each site computes `f` just before the record. But the scoring inputs are what a reader checks band by band, and they are probably gated differently between the two methods. Keeping the score at each site and sharing only the storing step keeps the selection logic readable. It also means no score is computed differently. The opponent intercept work before each score is probably also repeated. I leave it alone here so that only the recording changes.

I do not route the shot candidates in the `Begin` methods through this helper. Those store `Define.nDummyNone` as the player, store a target pushed past the aim point, and call `GetVAngle` with the shot flag rather than the lob flag. A shared helper would need extra switches for all three. That would make it less clear than the two shot copies are now.

Once the six blocks use the helper, `al3` is no longer read anywhere in either pass method. I will drop it from their `float` declarations so no unused local remains. `al1`, `al2` and `al5` stay, because the band conditions and the scores still use them.

Consider a far-band ground candidate scored 2.8 when `aiState.fSuccess` is 2.4. Today the `if` stores it and the `else if` is skipped, so no lob is tried for that spot. With the helper, the candidate is stored, the call returns true, the negation is false and the lob block is skipped. The values end up the same: `fSuccess` 2.8, `nPlayer` i, `pos` the spot, and `nVAngle` from `GetVAngle` with the lob flag false.

Now take the same spot with `fSuccess` already 2.8 and a ground score of 2.6, and a touch vector `y` of -0.1. Today the `if` fails and the `else if` runs the lob when the turn from `al1` is under two thirds of pi. With the helper, the call returns false without touching `aiState`, the conjunction reaches the same test, and the lob block runs. If the lob then scores 3.1, the helper stores it with the lob flag true, as the old lob copy did. With a touch `y` of -0.3 in the set play, the lob still runs once the 4000 limit has passed, because of the parenthesised OR.

Ties behave as before. A score equal to `fSuccess` is not stored, the helper returns false, and in the far band the lob fallback is still offered. Nothing resets `fSuccess`, so the starting value still comes from whoever calls these methods.

The signatures of the pass methods do not change. The AI code calls them as `GetAiValueDirectKick(n, m_nAiIndex-1)` and `GetAiValueSetplay(n, m_nAiIndex-1)`, and the `End` methods read the same `aiState` fields as before. So the input they build does not change. The comments near the edited branches describe the lob as tried only when the ground pass did not set a new best, and its stored lift as coming from `GetVAngle` with the lob flag set. Both stay true.

A test should fix `aiState`, the teammate positions and the random-free pass methods. It should then check that `fSuccess`, `nPlayer`, `pos` and `nVAngle` after each pass method match across the change. It should cover a far-band spot where the ground pass wins, which gives no lob, and one where it loses, which gives a lob stored with the lob lift. It should cover a set-play far spot after the 4000 limit with a touch vector `y` below -0.25. It should also cover an exact tie, to confirm the candidate is not stored.

The helper sits directly after the direct-kick pass method and before the direct-kick `End` method. That is next to the first method that uses it and inside the same partial class. It uses only members both pass methods already call: `GetCalcAngle`, `GetAngle`, `GetLength`, `GetVAngle`, `m_player_`, `m_team_` and `aiState`.

@@ -121,7 +121,7 @@
 		// Each candidate spot is tested as a ground pass. In the far band, a lob is also tried
 		// when the ground pass does not set a new best.
 		Vector2		ppos, posIntercept, vec;
-		float		al1, al2, al3, al5, speedIntercept, speed, speed2, speedRecv, speedMove, speedKick, f, offside;
+		float		al1, al2, al5, speedIntercept, speed, speed2, speedRecv, speedMove, speedKick, f, offside;
 		int			j, k, cnt, cnt2, nVAngleLob;
 
 		// Respawning players and the kicker himself are never pass targets.
@@ -226,14 +226,7 @@
 								offside < (ppos + vec).y,
 								aiState.posKick, ppos, vec, GetGoalPos((n + 1) % 2), (n + 1) % 2, ref aiState.posPlayer_, g_base.speedRun2,
 								false);
-						if(aiState.fSuccess < f)
-						{
-							aiState.fSuccess = f;
-							aiState.nPlayer = i;
-							al3 = Mathf.Abs(GetCalcAngle(GetAngle(m_player_[n, m_team_[n].nSel].pos, aiState.posKick) - GetAngle(aiState.posKick, ppos + vec)));
-							aiState.nVAngle = GetVAngle(GetLength(aiState.posKick, ppos + vec), false, false, al3);
-							aiState.pos = ppos + vec;
-						}
+						SetAiValuePass(n, i, f, ppos + vec, false);
 					}
 					else if(GetLength(aiState.posKick, ppos + vec)
 							>= 25 * PitchDimensions.height / 104
@@ -262,15 +255,8 @@
 						f = GetPassSuccess(speed, speed2, al2, al5, 
 								offside < (ppos + vec).y, aiState.posKick, ppos, vec, GetGoalPos((n + 1) % 2), (n + 1) % 2, ref aiState.posPlayer_, g_base.speedRun2,
 								false);
-						if(aiState.fSuccess < f)
-						{
-							aiState.fSuccess = f;
-							aiState.nPlayer = i;
-							al3 = Mathf.Abs(GetCalcAngle(GetAngle(m_player_[n, m_team_[n].nSel].pos, aiState.posKick) - GetAngle(aiState.posKick, ppos + vec)));
-							aiState.nVAngle = GetVAngle(GetLength(aiState.posKick, ppos + vec), false, false, al3);
-							aiState.pos = ppos + vec;
-						}
-						else if(aiState.vecTouch.y > -0.25f && Mathf.Abs(GetCalcAngle(al1 - al2)) < 2 * Mathf.PI / 3)
+						if(!SetAiValuePass(n, i, f, ppos + vec, false)
+							&& aiState.vecTouch.y > -0.25f && Mathf.Abs(GetCalcAngle(al1 - al2)) < 2 * Mathf.PI / 3)
 						{
 							// The lob is tried only when the ground pass did not set a new best
 							// and the touch vector's `y` is above -0.25. Its intercepts use
@@ -310,19 +296,33 @@
 									ref aiState.posPlayer_,
 									g_base.speedRun2,
 									true);
-							if(aiState.fSuccess < f)
-							{
-								aiState.fSuccess = f;
-								aiState.nPlayer = i;
-								al3 = Mathf.Abs(GetCalcAngle(GetAngle(m_player_[n, m_team_[n].nSel].pos, aiState.posKick) - GetAngle(aiState.posKick, ppos + vec)));
-								aiState.nVAngle = GetVAngle(GetLength(aiState.posKick, ppos + vec), true, false, al3);
-								aiState.pos = ppos + vec;
-							}
+							SetAiValuePass(n, i, f, ppos + vec, true);
 						}
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Stores the pass to teammate `i` aimed at `pos` when `f` is strictly above
+	/// `aiState.fSuccess`, and returns true when it does. The lift comes from `GetVAngle` with the
+	/// distance to `pos`, the turn between the selected player's run-up and the pass line, and
+	/// `bLob` as the lob flag.
+	/// </summary>
+	private bool					SetAiValuePass(int n, int i, float f, Vector2 pos, bool bLob)
+	{
+		float		al3;
+
+		if(aiState.fSuccess < f)
+		{
+			aiState.fSuccess = f;
+			aiState.nPlayer = i;
+			al3 = Mathf.Abs(GetCalcAngle(GetAngle(m_player_[n, m_team_[n].nSel].pos, aiState.posKick) - GetAngle(aiState.posKick, pos)));
+			aiState.nVAngle = GetVAngle(GetLength(aiState.posKick, pos), bLob, false, al3);
+			aiState.pos = pos;
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Returns 0 after filling `input` for the best direct-kick candidate, or -1 when nothing
@@ -471,7 +471,7 @@
 		// Scores set-play passes to teammate `i`, using the same 48-spot search as the direct kick
 		// but with time-based relaxations.
 		Vector2		ppos, posIntercept, vec;
-		float		al1, al2, al3, al5, speedIntercept, speed, speed2, speedRecv, speedMove, speedKick, f, offside;
+		float		al1, al2, al5, speedIntercept, speed, speed2, speedRecv, speedMove, speedKick, f, offside;
 		int			j, k, cnt, cnt2, nVAngleLob;
 
 		if(m_player_[n, i].bStateSub_[(int)PLAYER.SUB.RESPAWN])
@@ -569,14 +569,7 @@
 										offside < (ppos + vec).y,
 										aiState.posKick, ppos, vec, GetGoalPos((n + 1) % 2), (n + 1) % 2, ref aiState.posPlayer_, g_base.speedRun2,
 										false);
-								if(aiState.fSuccess < f)
-								{
-									aiState.fSuccess = f;
-									aiState.nPlayer = i;
-									al3 = Mathf.Abs(GetCalcAngle(GetAngle(m_player_[n, m_team_[n].nSel].pos, aiState.posKick) - GetAngle(aiState.posKick, ppos + vec)));
-									aiState.nVAngle = GetVAngle(GetLength(aiState.posKick, ppos + vec), false, false, al3);
-									aiState.pos = ppos + vec;
-								}
+								SetAiValuePass(n, i, f, ppos + vec, false);
 							}
 						}
 					}
@@ -614,17 +607,10 @@
 							f = GetPassSuccess(speed, speed2, al2, al5, 
 									offside < (ppos + vec).y, aiState.posKick, ppos, vec, GetGoalPos((n + 1) % 2), (n + 1) % 2, ref aiState.posPlayer_, g_base.speedRun2,
 									false);
-							if(aiState.fSuccess < f)
-							{
-								aiState.fSuccess = f;
-								aiState.nPlayer = i;
-								al3 = Mathf.Abs(GetCalcAngle(GetAngle(m_player_[n, m_team_[n].nSel].pos, aiState.posKick) - GetAngle(aiState.posKick, ppos + vec)));
-								aiState.nVAngle = GetVAngle(GetLength(aiState.posKick, ppos + vec), false, false, al3);
-								aiState.pos = ppos + vec;
-							}
-							else if((aiState.vecTouch.y > -0.25f
+							if(!SetAiValuePass(n, i, f, ppos + vec, false)
+									&& ((aiState.vecTouch.y > -0.25f
 									&& Mathf.Abs(GetCalcAngle(al1 - al2)) < 3 * Mathf.PI / 5)
-									|| m_timeRestart + 4000 < m_time)
+									|| m_timeRestart + 4000 < m_time))
 							{
 								speed = 9999;
 								speed2 = 9999;
@@ -662,14 +648,7 @@
 											ref aiState.posPlayer_,
 											g_base.speedRun2,
 											true);
-									if(aiState.fSuccess < f)
-									{
-										aiState.fSuccess = f;
-										aiState.nPlayer = i;
-										al3 = Mathf.Abs(GetCalcAngle(GetAngle(m_player_[n, m_team_[n].nSel].pos, aiState.posKick) - GetAngle(aiState.posKick, ppos + vec)));
-										aiState.nVAngle = GetVAngle(GetLength(aiState.posKick, ppos + vec), true, false, al3);
-										aiState.pos = ppos + vec;
-									}
+									SetAiValuePass(n, i, f, ppos + vec, true);
 								}
 							}
 						}
